The ranged spell attack survives missing "charge", "shot" and "damage" markers, but the final wait for "idle" has no limit at all. If that marker never comes, targets and stance are never restored and the turn hangs. Designers need a way to cap that wait.

After DoDamage the coroutine loops on `this.hero.progressActionID != "idle"` with no exit other than the marker. Only after that loop do ChangeTargetsParams and ReturnStance run. Every earlier marker wait has a 5 second cutoff for exactly this reason, but this last one does not. An animation that never sends "idle", for example one that stays on "damage", leaves the coroutine yielding forever. The caster never returns to stance and the target parameters are never reset.

I want this limit to be a setting, not a hard-coded 5f. The follow-through after damage varies much more between spells than the wind-up does. Some settle quickly, others play a long recovery, so one fixed number would cut some animations short. I am adding a public float field, idleWaitLimit, that Unity can serialize per attack. It defaults to 0, and zero or less keeps the current wait-forever behaviour, so existing prefabs act exactly as they do now. I don't reuse the "restart the animation" retry from the earlier waits here. Setting AnimID again after damage would replay the whole spell, which is worse than moving on.

The loop reuses the existing waitStart local, reset just before the loop. Its condition becomes `progressActionID != "idle"` and (limit <= 0 or waitStart + limit > Time.time). When the loop ends without "idle", a Debug.Log line says so, matching the "bad anim fix" logging already in the method. Then the restore calls run as usual. The header comment mentions the "idle" wait, so it gets the new limit. A test should pin down three cases: limit 0 with no idle marker never finishes, a positive limit finishes after about that long, and an "idle" that arrives early ends the wait at once either way.

For example, with idleWaitLimit 0 and the hero stuck on "damage", the coroutine waits forever today and will still wait forever. With idleWaitLimit 3 and the same stuck hero, it now logs after 3 seconds and then calls ChangeTargetsParams and ReturnStance.

@@ -3,13 +3,18 @@
  * stance and a 0.2 second pause it aims at the first target, starts the animation and waits for
  * "charge", "shot" or "damage". Each marker wait has a 5 second limit and one retry that restarts
  * the animation. Then it launches any projectile, shows a pre-damage effect, waits DelayDamage,
- * deals damage, waits for "idle" and restores target parameters and stance.
+ * deals damage, waits for "idle" (at most idleWaitLimit seconds when that is positive) and
+ * restores target parameters and stance.
  */
 using System.Collections;
 using UnityEngine;
 
 public class MagicRangeAttack : AttackController
 {
+    // Longest time in seconds to wait for "idle" after damage before restoring targets and
+    // stance anyway. Zero or less waits for the marker as long as it takes.
+    public float idleWaitLimit = 0f;
+
     public override IEnumerator Attack()
     {
         this.GetStance();
@@ -104,9 +109,14 @@
         this.MakePreDamageEffect();
         yield return new WaitForSeconds(this.currentAction.DelayDamage);
         this.DoDamage();
-        while (this.hero.progressActionID != "idle")
+        waitStart = Time.time;
+        while (this.hero.progressActionID != "idle" && (this.idleWaitLimit <= 0f || waitStart + this.idleWaitLimit > Time.time))
         {
             yield return null;
+        }
+        if (this.hero.progressActionID != "idle")
+        {
+            Debug.Log("No idle marker, restoring stance anyway");
         }
         this.ChangeTargetsParams();
         this.ReturnStance();
